A pagination panel always offers 20, 50, 100 and 250 items per page and always starts on 20. A screen with heavy rows cannot offer smaller pages, and one that recreates its panel cannot return to the size the user had chosen.

Let the owner supply the page sizes and a starting size at construction, and switch size later by number through SelectPageSize. Offer sizes ascending without duplicates. For a size not offered, use the largest offered one below it, otherwise the smallest. Reject an empty set or sizes below one with an argument exception. Panels built from a total alone must behave as now.

The panel's constructor takes a total and nothing else. It builds a list of four PageSizeChoiceViewModel objects from the literals 20, 50, 100 and 250, takes the first as the selected choice, and hands that size to the inner PaginationViewModel. An owner therefore has no say in which sizes are offered or which one is active at the start. The only way to begin on another size is to build the panel, search PageSizeChoices for an object with the right Size, and assign it to SelectedChoice, which raises PageSelectionChanged for what is really just initial state.

This matters in the program as it stands. The prediction models table disposes its panel and creates a new one with a total of 0, and that new panel is back on 20 whatever the user had picked before. The old PageSize is easy to read, but there is no direct way to give it to the replacement. Screens whose rows are expensive to load have a related problem: 20 is the smallest page they can offer, even if 10 would suit them better.

I want the sizes and the starting size to arrive through a second constructor, with the existing one delegating to it. Adding optional parameters to the existing constructor would be shorter, but a sequence cannot have a useful compile-time default other than null, and it would change the signature that already compiled callers bind to. With a separate overload, every new PaginationPanelViewModel(0) compiles and binds as before. The four default sizes move into a static array, and the one-argument constructor passes that array together with its first element, so the choices are still 20, 50, 100 and 250 in that order, with 20 selected.

The starting size should be a plain number and not a PageSizeChoiceViewModel. The choice objects are created inside the panel, so an owner cannot hold the right instance before the panel exists, and a remembered preference is naturally an integer anyway. The same reasoning gives SelectPageSize(int) for later switches: it finds the matching object in PageSizeChoices and assigns it to SelectedChoice. Going through the property is deliberate, because choosing a page size there sends the size to the inner model and raises PageSelectionChanged, and a switch by number should look no different to listeners than one made in the panel.

A number that is not among the offered sizes needs a rule. Throwing would be harsh, since a remembered size can easily outlive the set it came from, and each owner would end up writing its own fallback. Always dropping to the first choice would turn a remembered 100 into 20 where 50 is available. I pick the largest offered size that does not exceed the request, and the smallest one when all are larger. Rounding to the numerically nearest size is the other candidate, but it can load more rows than were asked for, which is the wrong direction for a screen that is careful about its load. The constructor and SelectPageSize share one lookup so they cannot drift apart.

That lookup takes the last choice whose Size is not above the request, so it is only correct if the choices are ascending. I sort the sizes while building them and drop duplicates, because two identical entries in a selector would be confusing and would select different objects for the same number. The result also has to be a real list. A lazy Select would create fresh choice objects on every enumeration, and the selected object would then never be the same instance as any object seen by someone enumerating PageSizeChoices.

Concretely, take sizes 100, 25, 25 and 50 with a starting size of 60. Today that cannot be expressed at all: the panel offers its four literals and starts on 20. With the new constructor the choices are 25, 50 and 100, and 50 is selected and passed to the inner model. With the same sizes, a starting size of 10 gives 25 and one of 250 gives 100. On a default panel, SelectPageSize(100) selects the 100 entry, and SelectPageSize(70) selects 50.

Two inputs are real mistakes and should fail at construction. An empty set leaves nothing to select, so it gets an ArgumentException with its own message instead of a vague failure from First. A size below one makes no sense as a page, so it gets an ArgumentOutOfRangeException carrying the offending value; after sorting, checking the first element is enough. A request of zero or less to SelectPageSize is different, since it only asks for a choice and simply lands on the smallest.

The starting choice must still be written to the field and not to the property, because the setter calls into PaginationViewModel, which does not exist at that moment. The existing comment explains this and stays true, so the new constructor keeps it and the order of its statements. The lookup reads only PageSizeChoices, which is already assigned by then. The header comment needs a sentence saying where the sizes come from, and PageSizeChoices deserves a note about its order now that the lookup relies on it.

Tests should pin the one-argument constructor first: four choices in the present order, and 20 for both SelectedChoice.Size and PageSize. Next come the sorted and deduplicated custom set, the three fallback cases, and the two exceptions. For SelectPageSize, a test should check that PageSize already has the new value when PageSelectionChanged arrives, and that the selected object is the same instance as the one in PageSizeChoices. Selecting the size that is already active should probably raise nothing; that depends on the SelectedChoice setter, so it still has to be checked and is worth fixing in a test as well.

@@ -3,7 +3,8 @@
  * to this panel's own listeners. Choosing a page size sends the size to the inner model and raises
  * PageSelectionChanged. Page changes made inside the inner model come back through its event and
  * are raised again with this panel as sender. Item totals and page lookup by item id go straight
- * through to the inner model.
+ * through to the inner model. The page sizes are 20, 50, 100 and 250 unless the owner passes its
+ * own sizes to the constructor; they do not change after that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public class PaginationPanelViewModel : ValidatingViewModel
     {
+        // Offered when the owner does not pass its own sizes. The first one is the initial page size.
+        private static readonly int[] DefaultPageSizes = { 20, 50, 100, 250 };
+
         private PageSizeChoiceViewModel _selectedChoice;
         public event EventHandler PageSelectionChanged;
 
@@ -41,6 +45,9 @@
         }
 
         public PaginationViewModel PaginationViewModel { get; }
+        /// <summary>
+        /// The page sizes on offer, in ascending order and without duplicates
+        /// </summary>
         public IEnumerable<PageSizeChoiceViewModel> PageSizeChoices { get; }
 
         public int ShownPage => PaginationViewModel.ShownPage;
@@ -48,13 +55,20 @@
         public int TotalNumberOfItems => PaginationViewModel.TotalNumberOfItems;
 
         public PaginationPanelViewModel(int totalNumberOfItems)
+            : this(totalNumberOfItems, DefaultPageSizes, DefaultPageSizes[0])
         {
-            // The choices are 20, 50, 100 and 250, and the first one, 20, is the initial page
-            // size.
-            PageSizeChoices = new List<PageSizeChoiceViewModel>{new PageSizeChoiceViewModel(20), new PageSizeChoiceViewModel(50), new PageSizeChoiceViewModel(100), new PageSizeChoiceViewModel(250) };
+        }
+
+        /// <summary>
+        /// Offers the given page sizes instead of the default ones. An initial page size that is not
+        /// among them is resolved in the same way as in <see cref="SelectPageSize"/>
+        /// </summary>
+        public PaginationPanelViewModel(int totalNumberOfItems, IEnumerable<int> pageSizes, int initialPageSize)
+        {
+            PageSizeChoices = CreatePageSizeChoices(pageSizes);
             // The field is set directly instead of through the setter, because the setter calls
             // into PaginationViewModel, which is not created until the next line.
-            _selectedChoice = PageSizeChoices.First();
+            _selectedChoice = FindChoiceFor(initialPageSize);
 
             PaginationViewModel = new PaginationViewModel(SelectedChoice.Size, totalNumberOfItems);
             PaginationViewModel.PageSelectionChanged += PaginationViewModelOnPageSelectionChanged;
@@ -75,6 +89,15 @@
             PaginationViewModel.SelectPageOfItem(itemId);
         }
 
+        /// <summary>
+        /// Selects the largest offered page size that does not exceed the given one, or the smallest
+        /// offered page size if all of them are larger
+        /// </summary>
+        public void SelectPageSize(int pageSize)
+        {
+            SelectedChoice = FindChoiceFor(pageSize);
+        }
+
         public void Reset()
         {
             // Reset sets the total to zero and does not try to keep the current page.
@@ -86,6 +109,29 @@
             OnPageSelectionChanged();
         }
 
+        private static IEnumerable<PageSizeChoiceViewModel> CreatePageSizeChoices(IEnumerable<int> pageSizes)
+        {
+            var sizes = pageSizes.Distinct().OrderBy(size => size).ToList();
+            if (sizes.Count == 0)
+            {
+                throw new ArgumentException("At least one page size is required.", nameof(pageSizes));
+            }
+
+            if (sizes[0] < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSizes), sizes[0], "Page sizes must be greater than zero.");
+            }
+
+            // A list, so that every enumeration yields the same choice objects.
+            return sizes.Select(size => new PageSizeChoiceViewModel(size)).ToList();
+        }
+
+        private PageSizeChoiceViewModel FindChoiceFor(int pageSize)
+        {
+            // Relies on the choices being in ascending order.
+            return PageSizeChoices.LastOrDefault(choice => choice.Size <= pageSize) ?? PageSizeChoices.First();
+        }
+
         protected virtual void OnPageSelectionChanged()
         {
             PageSelectionChanged?.Invoke(this, EventArgs.Empty);
